A restriction plane acts at full strength everywhere inside its rectangle and not at all just outside it. When the camera slides sideways past an edge while it is behind the plane, its position jumps by the whole distance to the plane in one step, and the deeper it is, the worse the jump. Let designers give a plane a soft border in the inspector, so that the push fades out smoothly over a chosen width around the rectangle. Planes that leave it unset must behave exactly as today. The selected-plane gizmo should show how far the border reaches.

The rectangle test in Constrain is all or nothing. Once the point has been projected onto the plane, the local x and y are compared with half of localScale. If either is larger, the method returns and a_position stays as it was. Otherwise a_position becomes intersectionWorldSpace, the full projection. Nothing lies between those two outcomes, so the result is discontinuous along all four edges of the rectangle.

The example in the existing comment makes this easy to measure. Take a plane at the origin facing +Z with scale (4,2,1) and no parent. The point (2,0,-3) is exactly on the border, and because the comparison is a strict greater-than, it still counts as inside and lands on (2,0,0). The point (2.01,0,-3) fails the test and stays at z = -3. A sideways move of 0.01 therefore changes the depth by 3 units, and a point further behind the plane would jump further still. On a camera that reads as a pop.

What I want is a weight on the push: 1 inside the rectangle, falling to 0 across a band around it whose width the designer chooses. I could instead smooth the camera over time, but that belongs to whatever drives the camera. It would also soften moves that ought to be firm, and the result would depend on the history of the motion instead of on the position alone. Fading by position keeps Constrain a plain function of the point and the plane, and each plane gets its own setting.

The band has to lie outside the rectangle, not eat into it. Someone who has sized a plane relies on everything in the rectangle being held on the plane, and an inward fade would let the camera sink behind the plane near its edges. Going outward, the guaranteed area stays exactly as large as it is, and the only new effect is on points that are ignored today. The width starts at zero, so an existing plane keeps its hard edge until somebody opts in.

For the distance past the edge I take the larger of the two per-axis overshoots, not the Euclidean distance to the rectangle. The Euclidean version would round the corners of the band, which is slightly nicer geometrically, but the outer limit would then no longer be a rectangle and would be awkward to draw. With the maximum, the band is simply a larger rectangle with the same margin on every side. The weight is still continuous across the corners, where both overshoots meet.

The shape of the fade is Mathf.SmoothStep from 1 to 0. A linear ramp would remove the jump but leave a kink in the motion at both ends of the band, which a steadily moving camera can show. SmoothStep has zero slope at both ends. With a width of 1 and the same plane, (2.01,0,-3) ends up at about z = -0.001, (2.5,0,-3) at z = -1.5, (2.75,0,-3) at roughly z = -2.53, and (3,0,-3) is left alone. Under the present test all four of those points stay at -3.

Zero width must reproduce today's answers, including on the border. The weight is 1 when the overshoot is at most zero, which matches the strict comparison: a point exactly on the edge is still held. Any positive overshoot is at or beyond a zero width, so the weight is 0 and the method returns before it touches the position. Those two early returns also mean the division only happens when the width is positive. A negative value typed into the inspector behaves like zero, so it needs no clamp of its own. At weight 1 the full push is added, which gives the same point as the current assignment.

One consequence deserves to be written down on the method. Inside the rectangle, constraining an already constrained point does nothing more, because it is on the plane. Inside the band the point ends up part of the way there and is still behind the plane, so feeding the output back in would push it further each time. If the player camera starts from a freshly computed target every frame, which is probably so, that is harmless, but it should be checked before designers rely on wide bands.

The units follow the existing test. The local coordinates are multiplied by localScale before the comparison, so the width is in the same units as the scale, which are world units when no scaled parent is involved. A plane with a negative x or y scale has a negative half size and matches nothing today. That stays true at zero width, but a wide band on such a plane would give odd weights, so a soft border should go with positive scales.

The gizmo needs a second outline, or the width is guesswork. The fill is drawn under a matrix that includes localScale, where a constant margin would come out stretched differently per axis. I therefore set an unscaled matrix and draw a flat wire cube sized as the scale plus twice the width. It uses the world rotation, whereas the fill uses localRotation, so the two only differ under a rotated parent. I leave the fill as it is. The outline appears only when the width is positive.

A test should pin zero width at x = 2 and x = 2.01 to the current results, then check width 1 at 2.5 and 3 on the example plane. It should also cover a corner: (2.5,1.5,-3) overshoots by 0.5 on both axes and must land at z = -1.5, just as (2.5,0,-3) does. Points in front of the plane should stay untouched at any width.

@@ -1,8 +1,10 @@
 /*
  * A rectangular, one-sided plane that pushes camera positions and bounds back onto itself. A point
  * that lies behind the plane along its forward axis and inside its rectangle, sized by localScale,
- * is moved straight along forward onto the plane. Points in front of the plane or outside the
- * rectangle are left alone. The plane registers itself with the player camera while enabled.
+ * is moved straight along forward onto the plane. An optional falloff band around the rectangle
+ * fades that push out, so that a point sliding past an edge is released gradually. Points in front
+ * of the plane, or outside both the rectangle and its band, are left alone. The plane registers
+ * itself with the player camera while enabled.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public class CameraBoundingBoxRestrictionPlane : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Width of the band around the rectangle over which the push fades out, in the same units as the scale. 0 gives a hard edge.")]
+        private float m_edgeFalloff = 0f;
+
         /// <summary>
         /// Only the centre moves; the extents stay unchanged.
         /// </summary>
@@ -21,6 +27,11 @@
             a_bounds.center = center;
         }
 
+        /// <summary>
+        /// Inside the rectangle the point lands on the plane. Inside the falloff band it only moves
+        /// part of the way and stays behind the plane, so constraining the result again moves it
+        /// further.
+        /// </summary>
         public void Constrain(ref Vector3 a_position)
         {
             Transform t = transform;
@@ -49,15 +60,16 @@
             // half the scale.
             intersectionLocal.Scale(new Vector3(t.localScale.x, t.localScale.y, t.localScale.z));
 
+            Vector2 halfSize = new Vector2(t.localScale.x / 2, t.localScale.y / 2);
+            float weight = GetEdgeWeight(intersectionLocal, halfSize);
+
+            if (weight <= 0) return; // Outside the rectangle and its falloff band
+
             // For a plane at the origin facing +Z with scale (4,2,1), no parent, and the point
-            // (1,0,-3): the intersection is (1,0,0), and |1| is at most 2, so the point moves
-            // there.
-            if (Mathf.Abs(intersectionLocal.x) > (t.localScale.x / 2) || Mathf.Abs(intersectionLocal.y) > (t.localScale.y / 2))
-            {
-                return;
-            }
-
-            a_position = intersectionWorldSpace;
+            // (1,0,-3): the intersection is (1,0,0), and |1| is at most 2, so the weight is 1 and
+            // the point moves there. With a falloff of 1, the point (2.5,0,-3) is halfway through
+            // the band, so the weight is 0.5 and it moves to (2.5,0,-1.5).
+            a_position += intersectionRelative * weight;
         }
 
 		private void OnEnable()
@@ -74,6 +86,21 @@
             {
                 PlayerCamera.Instance.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Share of the push that applies at a point on the plane: 1 inside the rectangle, easing
+        /// down to 0 at the outer edge of the falloff band.
+        /// </summary>
+        private float GetEdgeWeight(Vector2 a_point, Vector2 a_halfSize)
+        {
+            // Takes the larger overshoot of the two axes, so the band's outline is a rectangle too.
+            float outside = Mathf.Max(Mathf.Abs(a_point.x) - a_halfSize.x, Mathf.Abs(a_point.y) - a_halfSize.y);
+
+            if (outside <= 0) return 1f;
+            if (outside >= m_edgeFalloff) return 0f;
+
+            return Mathf.SmoothStep(1f, 0f, outside / m_edgeFalloff);
         }
 
         private void OnDrawGizmosSelected()
@@ -98,6 +125,17 @@
 
             // A unit cube flattened in z, drawn in the plane's scaled space, fills the rectangle.
             Gizmos.DrawCube(Vector3.zero, new Vector3(1f, 1f, 0.01f));
+
+            if (m_edgeFalloff > 0)
+            {
+                // Outer edge of the falloff band, where the plane lets go entirely. Drawn without
+                // the scale in the matrix, because the band is equally wide on every side.
+                Gizmos.color = new Color(0.8f, 1f, 0f, 0.5f);
+                Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+                float margin = m_edgeFalloff * 2f;
+                Gizmos.DrawWireCube(Vector3.zero, new Vector3(transform.localScale.x + margin, transform.localScale.y + margin, 0f));
+            }
         }
     }
 }
